When Http_Request goes wrong it says too little. Any bad data entry gives the same "Enter correct format of data", whether the deliminator is absent or a key occurs twice, and never which entry is at fault. An entry that splits into more than two parts quietly loses the rest. A solution that arrives while a request is pending is skipped without a word, and nothing tells how long a request took or how much came back. Users should see all of this on the component itself. What is sent and what is output must stay the same.

The parsing step splits every data item on the deliminator characters and adds ds[0] and ds[1] to a dictionary inside a try block. Two quite different mistakes end in the same catch (Exception): an item without the deliminator fails on ds[1], and a repeated key fails in dic.Add. The user reads "Enter correct format of data" in both cases, and with a long list has to find the offending item by eye.

A third case raises nothing at all. Take the items "name:ann" and "time:12:30" with the deliminator ":". The second one splits into "time", "12" and "30", and only "12" goes into the dictionary, so the API receives a cut value while the component looks healthy. A deliminator of several characters has a similar effect, because ToCharArray makes each character a split point: "a::b" with "::" yields "a", an empty string and "b", so the value sent is empty.

The pending state is just as quiet. SolveInstance returns at once while Requesting is true. With several URLs coming in, the first iteration that sends sets the flag, and the following ones are most likely dropped without notice. If the callback never arrives, the flag stays set and every later solution does nothing. I do not want to alter that rule here, since it decides what gets sent, but the skip should be stated as a remark with the iteration number and the time waited so far. A waiting time that keeps growing is then a usable sign of a request that is stuck.

For parsing, I could keep the try block and append the exception's message, but that gives "index was outside the bounds" wording and stops at the first bad item. Checking the two conditions explicitly in an indexed loop is clearer and lets one run name every faulty item. The existing sentence stays as the start of each error, so the familiar text is still there. With "name ann" as the only item, today's result is the bare sentence; the new one adds that item 0 contains no deliminator. A null item used to land in the catch as well, so the null-conditional split sends it down the same error branch. The return without sending is kept whenever any item is faulty.

The extra-parts case should be a warning and not an error, because such items are accepted today and somebody may depend on it. The dictionary still gets the first two parts. For "time:12:30" the value sent remains "12", and the user now reads that item 1 is split into 3 parts and only the first two are sent.

Timing of the messages needs care. PostDone calls ExpireSolution(true), and Grasshopper clears runtime messages when a component is expired, so a warning added only while sending would disappear the moment the answer lands. I therefore keep the warnings in a field and raise them next to DA.SetData, which covers both the sending solution and the one that shows the result. They are gathered in a local list first and stored only once the data is accepted, so a failed attempt does not attach its warnings to an older result. With several iterations they are raised once per iteration, just as Result is output once per iteration.

The summary of a finished request follows the same route: PostDone composes it from the request type, the pair count, the elapsed milliseconds and the length of the returned string, and the next solution shows it as a remark. I clear it before each send so an old summary never sits beside a new pending request. PostDone sets it before Requesting drops to false, because the callback probably may run on another thread. None of the messages repeat the URL or any values; only a duplicated key is quoted, which is needed to find it.

A test should pin that a missing deliminator and a repeated key each name their index, that two faulty items give two errors and no request, and that "time:12:30" still sends "12" with a warning that survives the answer. It should also check that a null answer is reported as 0 characters, and that a solution during a pending request leaves a remark and sends nothing.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
-using System.Linq;
 using System.Net;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -35,9 +35,17 @@
         private bool Requesting = false;
         private string[] ReqTypes = new string[] {};
         private string Result = "";
+        private string RequestLabel = "";
+        private string Report = "";
+        private List<string> DataWarnings = new List<string>();
+        private readonly Stopwatch RequestTimer = new Stopwatch();
 
         protected override void SolveInstance(IGH_DataAccess DA) {
-            if (Requesting) return;
+            if (Requesting) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Iteration {DA.Iteration} skipped: {RequestLabel} still pending after {RequestTimer.ElapsedMilliseconds} ms");
+                return;
+            }
 
             int type = 0;
             DA.GetData(3, ref type);
@@ -56,25 +64,47 @@
                 var deli = deliminator.ToCharArray();
 
                 var dic = new Dictionary<string, string>();
-                try {
-                    foreach (var ds in data.Select(j => j.Split(deli)))
+                var warnings = new List<string>();
+                var valid = true;
+                for (int i = 0; i < data.Count; i++) {
+                    var ds = data[i]?.Split(deli);
+                    if (ds == null || ds.Length < 2) {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Enter correct format of data: item {i} contains no deliminator");
+                        valid = false;
+                    }
+                    else if (dic.ContainsKey(ds[0])) {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Enter correct format of data: item {i} repeats the key \"{ds[0]}\"");
+                        valid = false;
+                    }
+                    else {
+                        if (ds.Length > 2)
+                            warnings.Add($"Item {i} is split into {ds.Length} parts, only the first two are sent as key and value");
                         dic.Add(ds[0], ds[1]);
+                    }
                 }
-                catch (Exception) {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Enter correct format of data");
-                    return;
-                }
+                if (!valid) return;
 
+                DataWarnings = warnings;
+                RequestLabel = $"{ReqTypes[type]} request with {dic.Count} data pairs";
+                Report = "";
+                RequestTimer.Restart();
                 Requesting = true;
                 Message = "...";
                 
                 HttpHelper.Req(url, dic, PostDone,(HttpHelper.ReqType)type);
             }
 
+            // Messages are cleared when the solution expires, so they are raised again with the result
+            foreach (var warning in DataWarnings)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+            if (Report != "") AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Report);
+
             DA.SetData(0, Result);
         }
 
         private void PostDone(string s) {
+            RequestTimer.Stop();
+            Report = $"{RequestLabel} returned {s?.Length ?? 0} characters after {RequestTimer.ElapsedMilliseconds} ms";
             Requesting = false;
             Result = s;
             ExpireSolution(true);
